The hero detail popup shows exactly one hero per opening. A player comparing several heroes has to close it, find the next one in the list behind it and open it again, which loads and unloads the prefab each time. Screens that hold a list of heroes should be able to open the popup on one of them and let the player swipe left or right through the rest, stopping at either end. The calling screen should be able to follow which hero is now displayed. Popups opened the existing ways must behave as they do today.

Today every way into this popup carries a single hero. DisplayHeroDetail takes a HeroObj and a close callback, DisplayHeroDetailForHire takes a HeroObj and a hire callback, and each delegate assigns ctrl.Hero once. The controller knows nothing about neighbouring heroes, and Update is empty, so there is nothing the player can do in the popup to reach another one.

The cost shows up in OnBackBtnClick. Closing destroys the game object, runs the close callback and then calls GlobalUtils.UnloadGameObject on the prefab path. A player who looks at five heroes in a row therefore pays for five loads, five instantiations and five unloads, on top of finding their place in the list each time. Nothing about the popup requires that, because Hero is an assignable property and a new value only has to be rendered.

So the feature belongs inside the controller: give it an optional list and a position in that list, and let a gesture move the position and assign Hero. The alternative is to let each calling screen do it by holding on to Instance and pushing heroes into it. That spreads gesture code over several screens, and Instance is merely whichever popup woke last. I prefer one implementation here, with the caller supplying only the list.

For input I choose a horizontal swipe over arrow buttons. Buttons need new objects in the prefab and bindings to handlers, and until that asset work is done the feature would be dead code. A swipe read through Unity's Input in Update works with the prefab as it is. The mouse calls also cover a single finger on touch devices, because Unity simulates the mouse from touches by default, and they make the gesture usable in the editor.

The gesture has to be told apart from a tap and from a vertical drag. I measure the movement between press and release, require its horizontal part to reach 0.15 of the screen width, and require that part to be larger than the vertical one. On a 960 pixel wide screen the threshold is 144 pixels. A release 300 pixels to the left and 40 up gives step 1, the next hero; one 100 pixels to the left and 10 up gives 0 and nothing happens. Under the present code both do nothing, since Update has no body.

A press must have been seen by this popup before its release counts. The tap that opens the popup starts before the popup exists, and with a slow load its release could arrive afterwards. The _swiping flag is only set by a press observed in TrackSwipe, so that stray release is ignored instead of being measured against a start position of zero.

At the ends of the list I stop rather than wrap around. With heroes A, B and C opened on B, a swipe left shows C, and another swipe left keeps C. Wrapping would make it hard to tell when every hero has been seen, and there is no position indicator in the popup to help. The callback that reports a change also stays silent when nothing changed.

Empty entries deserve a thought, since a screen with fixed slots may well pass a list containing null. Assigning null to Hero would probably leave the previous hero on screen while the position had moved on, which is confusing. StepHero therefore walks on in the same direction until it meets a real hero or leaves the list. For A, null, C opened on A, a swipe left goes straight to C, and a swipe right from there returns to A.

The entry point takes the sequence and the hero to start with, not a start index. That avoids out-of-range positions and the question of what an empty list should open on. If the hero is not in the sequence, the popup shows it alone, exactly like the plain helper. IndexOf returns the first match, so a list holding the same hero twice starts from the earlier place, which I find acceptable.

The sequence is copied when the call is made. Loading goes through a callback, and the popup can stay open for a long time afterwards, so a caller that sorts or refills its own list would otherwise shift the position under the player. The price is that heroes added while the popup is open do not turn up until it is opened again.

A third helper would mean a third copy of the same loading block. The two existing delegates already repeat the instantiation, parenting, position, scale and GetComponent lines and differ only in what they do with ctrl at the end. I turn that block into a private OpenPopup that accepts the per-mode setup as an Action. Each mode keeps its own assignments in their present order: the hire button's visibility first, then Hero, then the callback. The arguments to GlobalUtils.LoadGameObject stay the same too.

Existing callers should notice nothing. HeroImgInfoComp and HeroDataComp pass a hero and a close callback, SynthesisComp passes null for the callback, and PanelNormalInn uses the hire variant; all of those signatures remain. None of those modes sets _heroList, so Update returns at once and swiping there has no effect. The new helper has its own name, which also keeps overload resolution for DisplayHeroDetail out of the question.

Closing needs one small addition. Unity normally defers destruction to the end of the frame, so Update may still run once after OnBackBtnClick. Clearing _heroList there makes sure no swipe can report a hero change to a screen that has already been told the popup is closed. Two things still have to be checked in the running game: that the card texture reloads when its bundle name changes while Show is already true, and that a window opened on top of this one does not let swipes act on the popup beneath it.

Tests should pin the movement rules first: next and previous from the middle, no movement and no callback at both ends, null entries skipped in both directions, and a start hero outside the sequence leaving the popup on that hero alone. GetSwipeStep can be driven directly with a long left drag, a long right drag, a short drag and one that is mostly vertical. One more case should reorder the caller's list after opening and confirm that the order inside the popup stays put, and the hire path should still show its button and invoke its callback.

@@ -3,10 +3,12 @@
  * callback, instantiate it under the stretch root and hand it a hero. The Hero setter then renders
  * that hero into the star, name, level, description, card image, attribute, skill and
  * lineup-effect widgets. One helper starts from a bare hero id at level 1 with default skills,
- * another takes a HeroObj and hides the hire button, and a third shows the hire button wired to a
- * caller callback. Closing destroys the popup, notifies the close callback and unloads the prefab.
+ * another takes a HeroObj and hides the hire button, a third takes a list of heroes the player can
+ * swipe through, and a fourth shows the hire button wired to a caller callback. Closing destroys
+ * the popup, notifies the close callback and unloads the prefab.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using DataObj;
 using UnityEngine;
@@ -22,6 +24,10 @@
         /// on this one string.
         /// </summary>
         private static string prefabName = "Prefab/HeroDetail/HeroDetailMain";
+        /// <summary>
+        /// Part of the screen width a horizontal drag must cover before it counts as a swipe.
+        /// </summary>
+        private const float SwipeScreenFraction = 0.15f;
         /// <summary>
         /// Set in Awake, so it refers to the most recently awakened popup.
         /// </summary>
@@ -46,7 +52,22 @@
         public UIButton BtnHire;
         public OnBackBtnClickCallBack onCloseCallback;
         public Action<HeroDetailMainController> OnHireBtnClickCallBack;
+        /// <summary>
+        /// Called with the new hero each time the player swipes to another hero of the list. Not
+        /// called for the hero the popup opens with.
+        /// </summary>
+        public Action<HeroObj> OnHeroChangedCallBack;
         private HeroObj _hero;
+        /// <summary>
+        /// Heroes the player can swipe through; null when the popup shows a single hero.
+        /// </summary>
+        private List<HeroObj> _heroList;
+        private int _heroIndex;
+        /// <summary>
+        /// True between a press seen by this popup and its release.
+        /// </summary>
+        private bool _swiping;
+        private Vector3 _swipeStart;
 
         public HeroObj Hero
         {
@@ -169,12 +190,77 @@
             // Destruction is requested first, then the close callback runs, and the prefab is
             // unloaded last.
             GlobalUtils.DestroyGameObject(gameObject);
+            // Update may still run once before the object is gone; without a list it ignores swipes.
+            _heroList = null;
             if (onCloseCallback != null)
             {
                 onCloseCallback();
             }
 
             GlobalUtils.UnloadGameObject(prefabName, true);
+        }
+
+        /// <summary>
+        /// Moves to the nearest hero of the list in the given direction, 1 for the next and -1 for
+        /// the previous one. Empty entries are skipped, and at either end the current hero stays.
+        /// </summary>
+        private void StepHero(int step)
+        {
+            int index = _heroIndex + step;
+            while (index >= 0 && index < _heroList.Count && _heroList[index] == null)
+            {
+                index += step;
+            }
+
+            if (index < 0 || index >= _heroList.Count)
+            {
+                return;
+            }
+
+            _heroIndex = index;
+            Hero = _heroList[index];
+            if (OnHeroChangedCallBack != null)
+            {
+                OnHeroChangedCallBack(_hero);
+            }
+        }
+
+        private void TrackSwipe()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _swiping = true;
+                _swipeStart = Input.mousePosition;
+                return;
+            }
+
+            // A release without a press seen here belongs to the tap that opened the popup.
+            if (!_swiping || !Input.GetMouseButtonUp(0))
+            {
+                return;
+            }
+
+            _swiping = false;
+            int step = GetSwipeStep(Input.mousePosition - _swipeStart);
+            if (step != 0)
+            {
+                StepHero(step);
+            }
+        }
+
+        /// <summary>
+        /// 1 for a swipe to the left, -1 for a swipe to the right, 0 for a drag that is too short
+        /// or not mainly horizontal.
+        /// </summary>
+        private static int GetSwipeStep(Vector3 moved)
+        {
+            float distance = Mathf.Abs(moved.x);
+            if (distance < Screen.width * SwipeScreenFraction || distance <= Mathf.Abs(moved.y))
+            {
+                return 0;
+            }
+
+            return moved.x < 0 ? 1 : -1;
         }
 
         public bool ShowHireBtn
@@ -206,6 +292,48 @@
         }
 
         public static void DisplayHeroDetail(HeroObj hObj, OnBackBtnClickCallBack onClose)
+        {
+            OpenPopup(delegate(HeroDetailMainController ctrl)
+                        {
+                            // The hire button is hidden in this mode; assigning Hero next triggers
+                            // UpdateUi.
+                            ctrl.ShowHireBtn = false;
+                            ctrl.Hero = hObj;
+                            // The close callback is attached after the hero is rendered; it is
+                            // read only when the back button is clicked.
+                            ctrl.onCloseCallback = onClose;
+                        });
+        }
+
+        /// <summary>
+        /// Opens the popup on current and lets the player swipe through heroes. A current hero
+        /// that is not among them is shown alone.
+        /// </summary>
+        public static void DisplayHeroDetailInList(IEnumerable<HeroObj> heroes, HeroObj current,
+            OnBackBtnClickCallBack onClose = null, Action<HeroObj> onHeroChanged = null)
+        {
+            // Copied before loading, so later changes to the caller's list do not shift the position.
+            List<HeroObj> list = new List<HeroObj>(heroes);
+            OpenPopup(delegate(HeroDetailMainController ctrl)
+                        {
+                            ctrl.ShowHireBtn = false;
+                            ctrl.Hero = current;
+                            ctrl.onCloseCallback = onClose;
+                            ctrl.OnHeroChangedCallBack = onHeroChanged;
+
+                            int index = list.IndexOf(current);
+                            if (index >= 0)
+                            {
+                                ctrl._heroList = list;
+                                ctrl._heroIndex = index;
+                            }
+                        });
+        }
+
+        /// <summary>
+        /// Loads and places the popup, then lets setUp fill it for the wanted mode.
+        /// </summary>
+        private static void OpenPopup(Action<HeroDetailMainController> setUp)
         {
             GlobalUtils.LoadGameObject(prefabName, delegate(UnityEngine.Object o)
                         {
@@ -216,35 +344,21 @@
                             GlobalUtils.DisplayGameObject(go);
 
                             HeroDetailMainController ctrl = go.GetComponent<HeroDetailMainController>();
-                            // The hire button is hidden in this mode; assigning Hero next triggers
-                            // UpdateUi.
-                            ctrl.ShowHireBtn = false;
-                            ctrl.Hero = hObj;
-                            // The close callback is attached after the hero is rendered; it is
-                            // read only when the back button is clicked.
-                            ctrl.onCloseCallback = onClose;
+                            setUp(ctrl);
                         },
                         true);
         }
 
         public static void DisplayHeroDetailForHire(HeroObj hObj, Action<HeroDetailMainController>  onHireClick)
         {
-            GlobalUtils.LoadGameObject(prefabName, delegate(UnityEngine.Object o)
+            OpenPopup(delegate(HeroDetailMainController ctrl)
                         {
-                            GameObject go = Instantiate(o) as GameObject;
-                            go.transform.parent = GlobalUtils.GetStretchGameObject().transform;
-                            go.transform.localPosition = Constants.POPUP_WINDOW_CENTER;
-                            go.transform.localScale = Constants.ZERO_SCREEN_VECTOR3;
-                            GlobalUtils.DisplayGameObject(go);
-
-                            HeroDetailMainController ctrl = go.GetComponent<HeroDetailMainController>();
                             // The hire button is shown and the hire callback attached;
                             // onCloseCallback is not set in this mode.
                             ctrl.ShowHireBtn = true;
                             ctrl.Hero = hObj;
                             ctrl.OnHireBtnClickCallBack = onHireClick;
-                        },
-                        true);
+                        });
         }
 
         [ExecuteInEditMode]
@@ -262,6 +376,11 @@
         // Update is called once per frame
         private void Update()
         {
+            // Only a popup opened with a list reacts to swipes.
+            if (_heroList != null)
+            {
+                TrackSwipe();
+            }
         }
     }
 }
